The three paged envelopes for practices, drafts and practice questions each declare the same five paging fields, and nothing ties those fields together. Whoever builds a page works out the page count and the next/previous flags by hand. So one listing can report a next page that another would not, and a later change to the paging rules would have to be made in three copies. I want the paging fields defined once and derived consistently from a total, a 1-based page index and a page size. Every existing way of filling these envelopes must keep working, and the JSON field names must not change.

Today the file has three envelope classes, PracticeViewAllPagedModel, PracticeViewDraftPagedModel and PracticeQuestionsPagedModel. Each one declares total_count, total_pages, page_index, next and previous as plain auto-properties, and then adds its own row list. The doc comment on the first envelope states outright that these fields are set independently by whoever builds it. Nothing in the types relates total_pages to total_count, and nothing relates next or previous to page_index. Each builder has to repeat the arithmetic, and the code offers nothing that makes two builders agree.

There are two costs here. The first is duplication: fifteen identical property declarations sit across three classes, so adding or changing a paging field means three matching changes. The second is consistency. The flags mean something only relative to the page count, and the page count means something only relative to the total and the page size. Leaving all of that to the caller invites off-by-one differences between listings. One builder might compute next as page_index < total_pages while another checks whether a full page came back. A client paging through drafts and through all practices would then see different behaviour for the same numbers.

I want to pull the five fields into one abstract base and have the three envelopes inherit from it. The base also gets a single method that fills all five fields from a total count, a page index and a page size. On top of that, each envelope gets a small static factory that takes its row list plus those three numbers and returns a finished page. Keeping the properties public with setters on the base means every existing object initializer or assignment still compiles against the derived types. The property names and types stay exactly as they are, so serializers emit the same field names and a client that reads fields by name sees no difference.

The code suggests another option: a generic PagedModel<T> with a single row list property. That would be tidier, but the row list is named practices in two envelopes and questions in the third, and those names are part of the JSON shape. A generic base would need one fixed property name or a serializer-specific rename attribute, and the file uses no annotations today. A non-generic base for the shared fields, with each derived class keeping its own list under its current name, leaves the wire format alone and adds no library dependency.

I also considered computing next and previous as read-only properties derived on the fly. That would break every caller that assigns them today, and it would silently change what an existing builder produces if its own arithmetic differed. A method that callers opt into keeps the current path intact. New code and migrated code can use the consistent derivation, and untouched code keeps behaving exactly as before.

For the rules, I count total_pages as the ceiling of total_count over page size. I do the sum in long before dividing so a total near int.MaxValue cannot overflow. A page size of zero or less yields zero pages instead of a division by zero. A negative total is clamped to zero. page_index is stored as given. next is true when page_index is below total_pages, and previous is true when page_index is above 1, so the method assumes a 1-based index. I have to document that clearly, because builders that currently use 0-based indices would get shifted flags if they switched without adjusting. Whether existing builders are 1-based still has to be checked before any of them migrate.

Here is an example. With a total of 45, page index 2 and page size 20, the method sets total_count 45, total_pages 3, page_index 2, next true and previous true. With a total of 40, page index 2 and size 20, total_pages is 2, next is false and previous is true. Under the present lines, neither outcome comes from the types. A new envelope has all five fields at their defaults of 0 and false until a builder assigns them, and the result is only as correct as that builder's arithmetic.

I need to think through the edge cases. With a total of 0, page 1 and any positive size, total_pages is 0, so next is false and previous is false. An empty listing reports no neighbours, which is what a client expects. A page index past the end, such as 5 out of 3 pages, gives next false and previous true. That lets a client step back into range. A page index of 0 or below is outside the documented contract. It would produce previous false and possibly next true, and I describe it in the doc comment instead of silently correcting it, because clamping would change what the client asked for.

The factories are thin on purpose. Each one builds the envelope with its row list, calls the paging method and returns the envelope. The list is passed through as-is, including null, because the row properties are already nullable and a caller may legitimately send a page with no list. The factory does not compare the length of the list against the page size. A final partial page is normal, and the envelope has no way to know whether the rows came from the page being described.

Several comments have to change along with the code. The file header says the three paged types share the same five fields and that none of the types has logic. After this work the envelopes inherit those fields from one base, and that base carries a small piece of logic. The header will say that, while still stating that the row and record types have no logic. The doc comment on the all-practices envelope currently describes fields set independently; it will mention the factory and note that independent assignment still works. The draft and question envelopes' comments will name the shared base instead of implying a separate copy of the fields.

The trailing comment that sketches the practices[] row shape stays where it is in both practice envelopes, because it still describes the row type correctly. PracticeViewModel, PracticeViewAllModel and PracticeQuestionDetails are untouched. This work is only about the envelopes.

On serialization, I expect the JSON names and values to be unchanged, because both common serializers pick up public properties declared on a base class. Property order within the object may differ by serializer, but no field is renamed or dropped. That is probably safe for clients, though it is worth confirming that none of them rely on position.

A test should build a page through each factory and check all five fields plus the row list for the cases above: a middle page, the last full page, the last partial page, an empty total, a page beyond the end, and a page size of zero. A separate check should construct each envelope the old way, by setting the five properties directly, and confirm they hold exactly the assigned values. That pins down that the existing path is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Read shapes for practices: one full practice record, a lighter row type, and a paged list of the
  * questions inside a practice with each question's duration and order. The lighter row type serves
- * both the all-practices listing and the draft listing. The three paged types share the same five
- * paging fields and differ only in the row list they carry. None of these types has annotations or
- * logic, and their nullable members let a row omit a value instead of sending a default.
+ * both the all-practices listing and the draft listing. The three paged types inherit the same five
+ * paging fields from one base and differ only in the row list they carry; the base can derive the
+ * page count and next/previous flags from a total, a 1-based page index and a page size so that
+ * every listing reports them the same way. The row and record types have no annotations or logic,
+ * and their nullable members let a row omit a value instead of sending a default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,10 @@
 namespace OnlineAssessment.Domain.ViewModels
 {
     /// <summary>
-    /// Paging envelope; the counts, page index and next/previous flags are set independently by
-    /// whoever builds it.
+    /// Paging fields shared by every practice listing. They can still be set one by one, or derived
+    /// together from a total count, a 1-based page index and a page size through SetPaging.
     /// </summary>
-    public class PracticeViewAllPagedModel
+    public abstract class PagedModel
     {
         public int total_count { get; set; }
         public int total_pages { get; set; }
@@ -22,26 +24,56 @@
         public bool next { get; set; }
         public bool previous { get; set; }
 
+        /// <summary>
+        /// Fills all five paging fields from one set of inputs. pageIndex is 1-based. A negative total
+        /// counts as zero and a page size of zero or less yields no pages, so next is false; previous
+        /// is true for any page after the first, even one past the last page.
+        /// </summary>
+        public void SetPaging(int totalCount, int pageIndex, int pageSize)
+        {
+            total_count = totalCount < 0 ? 0 : totalCount;
+            total_pages = pageSize > 0 ? (int)((total_count + (long)pageSize - 1) / pageSize) : 0;
+            page_index = pageIndex;
+            next = pageIndex < total_pages;
+            previous = pageIndex > 1;
+        }
+    }
+
+    /// <summary>
+    /// Paging envelope for the all-practices listing. Create builds a page whose counts and
+    /// next/previous flags agree; the paging fields can still be set independently by whoever
+    /// builds it.
+    /// </summary>
+    public class PracticeViewAllPagedModel : PagedModel
+    {
         public List<PracticeViewAllModel>? practices { get; set; }
 
         //practices[]:{id, author_id, author_name, name, image, module, module_id, language_code}]
+
+        public static PracticeViewAllPagedModel Create(List<PracticeViewAllModel>? practices, int totalCount, int pageIndex, int pageSize)
+        {
+            var model = new PracticeViewAllPagedModel { practices = practices };
+            model.SetPaging(totalCount, pageIndex, pageSize);
+            return model;
+        }
     }
 
     /// <summary>
-    /// Identical in shape to PracticeViewAllPagedModel and reuses PracticeViewAllModel for its
-    /// rows, so a change to that row type shows up in both listings.
+    /// Identical in shape to PracticeViewAllPagedModel: it takes its paging fields from PagedModel
+    /// and reuses PracticeViewAllModel for its rows, so a change to either shows up in both listings.
     /// </summary>
-    public class PracticeViewDraftPagedModel
+    public class PracticeViewDraftPagedModel : PagedModel
     {
-        public int total_count { get; set; }
-        public int total_pages { get; set; }
-        public int page_index { get; set; }
-        public bool next { get; set; }
-        public bool previous { get; set; }
-
         public List<PracticeViewAllModel>? practices { get; set; }
 
         //practices[]:{id, author_id, author_name, name, image, module, module_id, language_code}]
+
+        public static PracticeViewDraftPagedModel Create(List<PracticeViewAllModel>? practices, int totalCount, int pageIndex, int pageSize)
+        {
+            var model = new PracticeViewDraftPagedModel { practices = practices };
+            model.SetPaging(totalCount, pageIndex, pageSize);
+            return model;
+        }
     }
 
     /// <summary>
@@ -88,17 +120,19 @@
     }
 
     /// <summary>
-    /// Same paging fields as the practice envelopes, with question rows in place of practice rows.
+    /// Same paging fields as the practice envelopes, inherited from PagedModel, with question rows
+    /// in place of practice rows.
     /// </summary>
-    public class PracticeQuestionsPagedModel
+    public class PracticeQuestionsPagedModel : PagedModel
     {
-        public int total_count { get; set; }
-        public int total_pages { get; set; }
-        public int page_index { get; set; }
-        public bool next { get; set; }
-        public bool previous { get; set; }
+        public List<PracticeQuestionDetails>? questions { get; set; }
 
-        public List<PracticeQuestionDetails>? questions { get; set; }
+        public static PracticeQuestionsPagedModel Create(List<PracticeQuestionDetails>? questions, int totalCount, int pageIndex, int pageSize)
+        {
+            var model = new PracticeQuestionsPagedModel { questions = questions };
+            model.SetPaging(totalCount, pageIndex, pageSize);
+            return model;
+        }
     }
 
 
